The test for unpacking an emailed update that arrives in several encrypted parts only covers a tiny archive with one short text file, cut into exactly two pieces. A longer update has middle parts and binary content, and nothing checks that these come back intact. Please make the test cover more than two parts and a sizeable binary file, keeping everything it checks today.

UnpacksAnEncryptedUpdateSentInParts builds a zip holding only PRODUCTS.TXT, whose content is twenty characters, and cuts it at bytes.Length / 2 into a .1 and a .2 file. It encrypts both, deletes the plain ones and hands the first encrypted path to UnpackUpdate. That proves a first part and a last part can be joined, but there is never a part between them. Code that fetched only one further part, or that skipped from the first to the last, would satisfy it.

The size is the other gap. An archive that small gives parts of well under a kilobyte, so a mistake that only appears once a file needs more than one buffer's worth of reading would probably go unnoticed. A text-only payload also says nothing about bytes that are not printable. I want a second entry made of binary data that does not compress, so the zip stays large after deflating. Random with a fixed seed gives that and repeats the same sequence within a run, which is all the comparison needs; it calls for the System import. Twenty thousand bytes is enough to make each part several kilobytes while the test stays quick.

For the number of parts I prefer a theory over a second, nearly identical fact: the steps are the same and only the count differs. The two-part case stays as one row and three parts become the other, three being the smallest count with a middle part. The hand-written pair of writes, encryptions and deletions becomes a loop, and the returned paths go into an array so that UnpackUpdate still receives the one for part 1. I leave out counts of ten or more, because whether the unpacker orders .10 after .9 still has to be checked and is a separate question.

The division needs care, since the archive length is rarely a multiple of the part count. Today an archive of 151 bytes gives a half of 75 and parts of 75 and 76 bytes, the last taking the remainder. The loop keeps that rule. For an archive of 20300 bytes and three parts, the size is 6766, so the first two parts hold 6766 bytes each and the last holds 20300 - 13532 = 6768. With two parts the same archive splits into 10150 and 10150. No byte is lost or repeated in either case.

The assertions on the returned zip path and on the text of PRODUCTS.TXT stay as they are, now for both counts. What is added is a byte-for-byte comparison of the extracted binary file with the array it was made from, which pins both the order of the parts and their full content. Each row creates its own temporary folder, so parts from one case cannot be picked up by the other. Only the test changes; if the three-part row were to fail, the fault would be in the unpacking and should be mended there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,27 +39,40 @@
                 Assert.Single(zip.Entries);
         }
     
-        [Fact]
-        public void UnpacksAnEncryptedUpdateSentInParts()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnpacksAnEncryptedUpdateSentInParts(int parts)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string zipPath = Path.Combine(folder, "update.zip");
+            // Random bytes do not compress, so every part stays several kilobytes long.
+            byte[] cell = new byte[20000];
+            new Random(1).NextBytes(cell);
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("PRODUCTS.TXT").Open()))
-                writer.Write(":DATE 20240105 12:00");
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry("PRODUCTS.TXT").Open()))
+                    writer.Write(":DATE 20240105 12:00");
+                using (var stream = zip.CreateEntry("CELL.DAT").Open())
+                    stream.Write(cell, 0, cell.Length);
+            }
             byte[] bytes = File.ReadAllBytes(zipPath);
             File.Delete(zipPath);
-            int half = bytes.Length / 2;
-            File.WriteAllBytes(zipPath + ".1", bytes.Take(half).ToArray());
-            File.WriteAllBytes(zipPath + ".2", bytes.Skip(half).ToArray());
-            string first = Drasavo.Data.General.RijndaelSimple.EncryptFile(zipPath + ".1");
-            Drasavo.Data.General.RijndaelSimple.EncryptFile(zipPath + ".2");
-            File.Delete(zipPath + ".1");
-            File.Delete(zipPath + ".2");
+            int size = bytes.Length / parts;
+            var encrypted = new string[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                string partPath = zipPath + "." + (i + 1);
+                int count = i < parts - 1 ? size : bytes.Length - size * i;
+                File.WriteAllBytes(partPath, bytes.Skip(size * i).Take(count).ToArray());
+                encrypted[i] = Drasavo.Data.General.RijndaelSimple.EncryptFile(partPath);
+                File.Delete(partPath);
+            }
 
             var manager = new EmailUpdateManager(new S57DBManager(new FolderLookUp(folder)));
-            Assert.Equal(zipPath, manager.UnpackUpdate(first));
+            Assert.Equal(zipPath, manager.UnpackUpdate(encrypted[0]));
             Assert.Equal(":DATE 20240105 12:00", File.ReadAllText(Path.Combine(folder, "PRODUCTS.TXT")));
+            Assert.Equal(cell, File.ReadAllBytes(Path.Combine(folder, "CELL.DAT")));
         }
 
         [Fact]
